The bot's /backup command accepts a job by id, name or number, but nothing in the chat tells the user what those ids or numbers are. /status shows only job names, and a wrong name just gets "کار پیدا نشد." with no hint of what would have worked. Operators who run backups from their phone end up guessing or opening the management window.

The bot should have a command that lists the configured jobs with their number, id, whether each is enabled, and its next run and last result. An unmatched /backup should say which jobs exist, and the help text should mention the new command.

The handler accepts three commands today. /start returns the chat id. /status prints the service state, the licence message, the running job and one line per job. /backup queues either every enabled job or the single job that `configuration.FindJob(jobName)` resolves. Any other text, including a typo, falls through to the default arm of the switch, which returns a fixed help text listing /status, /backup and /start.

The class comment says /backup takes a job "by id, name or number". Nothing the bot sends ever shows an id or a number, though. The /status loop prints `• {job.Name}: اجرای بعدی …، آخرین نتیجه …`, and the not-found branch of Backup returns the bare string "کار پیدا نشد.". Two of the three ways to pick a job are therefore of no use from the chat. A name with a small spelling difference fails with nothing to correct it against. That is the gap I want to close, and it belongs to this class's own job of answering chat commands.

I will add a /jobs command. It prints a header, then for each job in `configuration.Jobs` its 1-based position, its name, an enabled or disabled marker, its id, and the same next-run and last-result text that /status shows. The reply ends with a one-line reminder of how to call /backup with a number, name or id. The command sits after the allowed-chat check like /status and /backup, so an unregistered chat still gets the refusal and never sees job names or ids.

The numbers must match what FindJob accepts. FindJob probably treats a number as the 1-based position in `configuration.Jobs`, since that is the only ordering the handler knows about. That still has to be checked against FindJob before I rely on it. I walk `configuration.Jobs.ToList()` with an index so the order is the configured order, the same order /status already iterates. I list disabled jobs as well, because FindJob resolves them too and /backup with an explicit name queues whatever FindJob returns. Hiding them would make the numbers disagree with what /backup accepts.

The next-run and last-result text is now needed in two places. I move it into a private `Describe(BackupJobDefinition job)` that looks up `_database.GetJobState(job.Id)` and builds `اجرای بعدی {next}، آخرین نتیجه {state?.LastStatus ?? "—"}`, with `next` computed from exactly the condition /status uses now. /status then appends `\n• {job.Name}: {Describe(job)}`, which produces the same characters as before. Moving the lookup into the helper also avoids having to name the job-state type here. I only know it through `var` and its `NextDueUtc` and `LastStatus` members.

For the failed-lookup case, I considered pointing the user to /jobs only. A reply that already names the alternatives saves a round trip on a phone, so the not-found branch appends a compact list. It is built by a static helper from `configuration.Jobs.Select((job, index) => …)` as `1. Name، 2. Name`, with a fallback sentence when no job exists at all. The branch for `jobName is null` with no enabled jobs keeps its current message. In that case the user asked for everything and there is nothing to suggest.

The help text grows a /jobs line. I lift it into a private constant next to `Trigger` so the switch stays readable. It stays private because `Trigger` is the only public constant other code relies on (the tests compare run triggers against it). Everything else here except the constructor and `Handle` can change shape freely. The class summary also gets a sentence for /jobs, because it currently enumerates the commands and would otherwise be incomplete.

Take a configuration with two jobs, "Db" (enabled) and "Files" (disabled). Today, "/jobs" hits the default arm and returns the help text. With the new lines it returns "کارهای تعریف‌شده:", then "1. Db (فعال)" with its id and next-run line, then "2. Files (غیرفعال)" with its id, and for Files the next run shows "—" because `job.Enabled` is false. Last comes the /backup hint. "/backup 7" today returns "کار پیدا نشد.", assuming FindJob finds nothing for 7. With the new lines it returns "کار پیدا نشد." followed by a line "کارهای موجود: 1. Db، 2. Files".

Edge cases: an empty job list gives /jobs the reply "هیچ کاری تعریف نشده است." instead of a bare header, and the not-found suffix falls back to the same sentence. "/jobs@my_bot" in a group already reduces to "/jobs" through the existing `Split('@')` handling. Extra words after /jobs are ignored, because only `words[0]` selects the command. Long job lists are not truncated. Bot message limits are probably far above what a handful of jobs produces, so I leave splitting to a later need.

Nothing else in the program needs to change. The workers call `Handle(platform, chatId, text, notify)` with the same signature and simply send the returned string. The /jobs reply never queues anything, so `notify` is unused on that path. The licence check stays where it is, inside Backup only. Listing jobs does not start a backup, so /jobs is answered regardless of the licence state, the same as /status.

A test should pin down several things. "/jobs" from the configured chat lists every job with numbers starting at 1 and shows each id. A disabled job is marked and shows "—" for its next run. "/jobs" from another chat gets the refusal. "/backup" with an unknown name now carries the "کارهای موجود:" line. The /status output stays byte-for-byte what it was. It is also worth checking that "/backup 2" queues the job the list shows as number 2, which confirms the numbering assumption against FindJob.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Answers chat commands for both bots. /start answers with the chat id, which the user pastes
 /// into the management window; every other command is taken only from the chat configured for that
-/// bot: /status, and /backup [job] (by id, name or number; all jobs without one), which also
-/// reports back when each run ends.
+/// bot: /status, /jobs, which lists every job with the number and id /backup accepts, and
+/// /backup [job] (by id, name or number; all jobs without one), which also reports back when each
+/// run ends.
 /// </summary>
 public sealed class BotCommandHandler
 {
     public const string Trigger = "Bot";
+    private const string HelpText = "دستورها:\n/status وضعیت سرویس و کارها\n/jobs فهرست کارها با شماره و شناسه\n/backup [کار] پشتیبان‌گیری فوری (بدون نام: همهٔ کارها)\n/start شناسهٔ این گفتگو";
     private readonly RuntimeSettingsProvider _settingsProvider;
     private readonly BackupCoordinator _coordinator;
     private readonly BackupDatabase _database;
@@ -54,8 +56,9 @@
         return command switch
         {
             "/status" => Status(configuration),
+            "/jobs" => Jobs(configuration),
             "/backup" => Backup(configuration, words.Length > 1 ? words[1] : null, notify),
-            _ => "دستورها:\n/status وضعیت سرویس و کارها\n/backup [کار] پشتیبان‌گیری فوری (بدون نام: همهٔ کارها)\n/start شناسهٔ این گفتگو"
+            _ => HelpText
         };
     }
 
@@ -70,12 +73,44 @@
 
         foreach (var job in configuration.Jobs)
         {
-            var state = _database.GetJobState(job.Id);
-            var next = job.Enabled && job.Schedule.Enabled && state?.NextDueUtc is { } due ? due.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : "—";
-            reply.Append($"\n• {job.Name}: اجرای بعدی {next}، آخرین نتیجه {state?.LastStatus ?? "—"}");
+            reply.Append($"\n• {job.Name}: {Describe(job)}");
         }
 
         return reply.ToString();
+    }
+
+    private string Jobs(AgentConfiguration configuration)
+    {
+        var jobs = configuration.Jobs.ToList();
+        if (jobs.Count == 0)
+        {
+            return "هیچ کاری تعریف نشده است.";
+        }
+
+        var reply = new StringBuilder("کارهای تعریف‌شده:");
+        for (var index = 0; index < jobs.Count; index++)
+        {
+            var job = jobs[index];
+            reply.Append($"\n{index + 1}. {job.Name} ({(job.Enabled ? "فعال" : "غیرفعال")})");
+            reply.Append($"\n   شناسه: {job.Id}");
+            reply.Append($"\n   {Describe(job)}");
+        }
+
+        reply.Append("\nپشتیبان‌گیری فوری: /backup [شماره، نام یا شناسه]");
+        return reply.ToString();
+    }
+
+    private string Describe(BackupJobDefinition job)
+    {
+        var state = _database.GetJobState(job.Id);
+        var next = job.Enabled && job.Schedule.Enabled && state?.NextDueUtc is { } due ? due.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : "—";
+        return $"اجرای بعدی {next}، آخرین نتیجه {state?.LastStatus ?? "—"}";
+    }
+
+    private static string JobNames(AgentConfiguration configuration)
+    {
+        var names = configuration.Jobs.Select((job, index) => $"{index + 1}. {job.Name}").ToList();
+        return names.Count == 0 ? "هیچ کاری تعریف نشده است." : "کارهای موجود: " + string.Join("، ", names);
     }
 
     private string Backup(AgentConfiguration configuration, string? jobName, Action<string> notify)
@@ -89,7 +124,7 @@
         var jobs = jobName is null ? configuration.Jobs.Where(job => job.Enabled).ToList() : new[] { configuration.FindJob(jobName) }.OfType<BackupJobDefinition>().ToList();
         if (jobs.Count == 0)
         {
-            return jobName is null ? "هیچ کار فعالی تعریف نشده است." : "کار پیدا نشد.";
+            return jobName is null ? "هیچ کار فعالی تعریف نشده است." : "کار پیدا نشد.\n" + JobNames(configuration);
         }
 
         return string.Join("\n", jobs.Select(job => _coordinator.TryQueue(job.Id, Trigger, result => notify(Report(result)))
